`ReadPropertyChain` and `ReadShortPropertyChain` silently ignore a storage name without the expected suffix. A name that has the suffix but is too short to hold both the prefix and the suffix throws `ArgumentOutOfRangeException` instead. Such a name should be ignored in both methods too, so that one odd storage name does not abort reading. Names long enough for both parts must be read as they are today.

Both methods test only `storageName.EndsWith(xmlExt)` before they call `Substring(prefix, storageName.Length - xmlExt.Length - prefix)`. The suffix test says nothing about whether the prefix fits in front of the suffix. When the name is shorter than the two together, the length argument is negative and `Substring` throws. The comment in `ReadPropertyChain` even states this. A name without the suffix is skipped quietly, so a name with the suffix but without room for the prefix should not be treated more harshly. It is equally not a name that these methods can use.

Take a suffix of 4 characters, the length used in the existing comment, and a name of 18 characters that ends with it. In `ReadPropertyChain` the prefix is 16, so the length argument is 18 - 4 - 16 = -2 and the call throws. In `ReadShortPropertyChain` the prefix is 15, the argument is -1, and the call throws as well. With the new check both methods return without parsing anything. A name of 30 characters still yields the 10 characters from index 16 in the first method and the 11 characters from index 15 in the second.

I could add a length condition to each `if`, but then the same arithmetic would stand twice in each method, once in the check and once in the `Substring` call. I prefer one private helper, `TrimStorageName`, which takes the prefix length, computes the remaining length once and returns null for any name to be ignored. The two methods then differ only in the number they pass. Clamping a negative length to zero would be wrong, because an empty name would go on to `ConvertToCcsName` and the parser as if it were a real one. Catching the exception around the whole body would be worse, since it could also hide failures from parsing or from `ReadLinkTargets`.

The boundary needs care. When prefix and suffix fill the name exactly, the length is 0 and `Substring` returns an empty string, which is passed on today. I keep that by rejecting only lengths below zero, and by testing the helper's result against null rather than for emptiness. Whether an empty trimmed name is useful is a separate question. The suffix comparison itself stays the same `EndsWith` call. The signatures of the two internal methods do not change, so the only difference for a caller is that the exception for short names is gone. It is unlikely that any caller relies on that exception, but this still has to be checked.

A test should pass each method a name that ends with the suffix and is one character shorter than prefix plus suffix, and expect it to return normally with the workbook untouched. With a 4-character suffix, that means 19 characters for `ReadPropertyChain` and 18 for `ReadShortPropertyChain`. The 19-character name is also worth passing to `ReadShortPropertyChain`, where it fits exactly and must still go on to the parser. A name without the suffix and a normal long name should complete the set. The comment that describes the throw becomes false, so it has to say that such names are ignored.

@@ -26,30 +26,39 @@
         {
             // Prefix and suffix are both cut: with a 30-character name and a 4-character suffix,
             // the 10 characters starting at index 16 are kept. Names shorter than prefix plus
-            // suffix make Substring throw.
-            int prefix = 16;
-            string xmlExt = StringTable.GetString(-301266749);
+            // suffix are ignored.
+            String srtTrim = TrimStorageName(storageName, 16);
 
-            if (storageName.EndsWith(xmlExt))
+            if (srtTrim != null)
             {
-                // Name without prefix and suffix.
-                String srtTrim = storageName.Substring(prefix, storageName.Length - xmlExt.Length - prefix);
                 String ccsName = ConvertToCcsName(srtTrim);
                 Node node = DocumentHelpers.ParseText(ConstructRegExp(ccsName), null, false).GetRoot().GetFirstChild();
                 ReadLinkTargets(node);
             }
         }
 
+        // Returns the name without its first prefix characters and without the fixed suffix.
+        // Returns null for names to be ignored: those without the suffix, and those too short
+        // to hold both prefix and suffix. An exact fit gives an empty string.
+        private static String TrimStorageName(string storageName, int prefix)
+        {
+            string xmlExt = StringTable.GetString(-301266749);
+            int length = storageName.Length - xmlExt.Length - prefix;
+
+            if (length < 0 || !storageName.EndsWith(xmlExt))
+            {
+                return null;
+            }
+            return storageName.Substring(prefix, length);
+        }
+
         internal void ReadShortPropertyChain(string storageName)
         {
             // Same as ReadPropertyChain, but one fewer leading character is removed.
-            int prefix = 15;
-            string xmlExt = StringTable.GetString(-301266749);
+            String srtTrim = TrimStorageName(storageName, 15);
 
-            if (storageName.EndsWith(xmlExt))
+            if (srtTrim != null)
             {
-                // Name without prefix and suffix.
-                String srtTrim = storageName.Substring(prefix, storageName.Length - xmlExt.Length - prefix);
                 String ccsName = ConvertToCcsName(srtTrim);
                 Node node = DocumentHelpers.ParseText(ConstructRegExp(ccsName), null, false).GetRoot().GetFirstChild();
                 ReadLinkTargets(node);
